The turn-ending scenario event spells out its XML handling by hand in several places. Each of its three attributes is written with the same create, fill and append sequence. The "turn" and "playingCiv" names are typed separately in the reader and the writer, so they can drift apart and break saved scenarios. The turn-wildcard rule is also buried inside one long boolean expression. Simplify this so each attribute name is defined once and the read and write paths share their plumbing. The saved format, the loading behaviour and the matching results must stay exactly as they are today.

Today the event stores two values, a turn number and a playing civilization, and moves them to and from XML in two separate places. The constructor that takes an XmlNode looks up "turn" and "playingCiv" with `currentNode.Attributes.GetNamedItem(...)`, reads `InnerText`, converts it with `Convert.ToInt32` and casts the second value to `CivilizationType`. `StaticXMLConvert` writes the same names back as literals. It repeats a three-line pattern three times: `CreateAttribute`, set `InnerText`, `Attributes.Append`, each with its own local variable. The attribute names exist twice, once per direction, and nothing ties the two copies together.

That is the real weakness. A typo in one of the two "playingCiv" literals would still compile. Saving would then succeed, and reloading would fail with a null reference on the `InnerText` of the null node returned by `GetNamedItem`. The repeated attribute blocks make up most of the writer's body and hide the one thing that differs between them, which is the name and the value. I want each name declared once as a private constant, and the writer and reader to go through one small helper each.

For reading I add a private static `ReadIntAttribute(XmlNode, string)` that does exactly what the inline code does now: `GetNamedItem`, `InnerText`, `Convert.ToInt32`. It has to be static because I want the XmlNode constructor to chain to the primary constructor with `: this(...)`. That makes the constructor body empty and guarantees that both constructors assign the fields in one place. The failure modes stay the same. A missing attribute still throws a NullReferenceException from `InnerText` on a null node, and a non-numeric value still throws a FormatException from `Convert.ToInt32`. The enum cast stays at the call site, and so does the comment explaining that the civilization is stored as its integer value.

For writing I add a private static `AppendAttribute(XmlDocument, XmlNode, string, string)` that creates the attribute on the document, sets its `InnerText` and appends it to the node. `StaticXMLConvert` then becomes three calls in the same order as today: type, then turn, then playingCiv. The attribute order in the output does not change, and neither do the values. The type is still the literal "TurnEndingEvent", the turn is still `_turnNumber.ToString()` and the civilization is still `((int)_playingCivilization).ToString()`. As an example, an event built with turn 2 and Rome serialises before and after as a scenarioEvent element with type "TurnEndingEvent", turn "2" and playingCiv set to Rome's integer value, in that order. `upperNode.AppendChild(currentNode)` stays as the last step.

I put "TurnEndingEvent" into a constant too, next to the attribute names. The loader that dispatches on the type string compares against that same literal on its side, so the value must not change. The new comment says these names belong to the saved format. I also make "type" a constant, because the generic loader probably reads it under that name for every event kind. It stays character for character the same.

I considered moving the helpers up into the shared event base class, since sibling events probably repeat the same attribute plumbing. That would touch files beyond this one and rest on guesses about the base class's shape, so I keep them private to this class. Someone can lift them later if the siblings turn out to match.

The third cleanup is in `IsCorresponding`. The turn condition `this.TurnNumber == scenEvent.TurnNumber || this.TurnNumber == 0 || scenEvent.TurnNumber == 0` sits inline between the base check and the civilization check. I extract it into a private `MatchesTurn(int)` method. It states the wildcard rule once, and the return expression then reads as three plain conditions. The existing comment about `as` and `&&` short-circuiting is still true. `scenEvent` is still only dereferenced after `base.IsCorresponding(testedEvent)` returns true, because the call to `MatchesTurn(scenEvent.TurnNumber)` sits after it in the same `&&` chain. I keep the comment describing the examples where it is and give the new method a one-line comment about the wildcard.

To check the matching stays the same, take a stored event for turn 0 and Rome tested against a live turn end for turn 7 and Rome. Today the disjunction is true through `this.TurnNumber == 0`, and the civilizations are equal, so the result is true. With the helper, `MatchesTurn(7)` returns true through `_turnNumber == 0`, so the result is again true. A stored turn 3 tested against turn 7 gives false before and after, because none of the three comparisons holds. Replacing the `TurnNumber` property with the `_turnNumber` field inside the helper changes nothing, since the property just returns the field.

The public surface does not change. Both constructors keep their signatures, the `TurnNumber` and `PlayingCivilization` properties stay, and the two overrides keep theirs. The scenario classes that build events with turn 0, 2, 3 or 4 and various civilizations, the board rules manager that passes `CurrentTurn` and the next civilization, and the loader that calls `new TurnEndingEvent(goalNode)` all compile and behave as before. A test should round-trip an event through `StaticXMLConvert` and the XmlNode constructor and compare both properties. It should assert the exact attribute names and order on the written element. It should also cover `IsCorresponding` for equal turns, a wildcard on either side, different non-zero turns and a different civilization.

@@ -19,6 +19,12 @@
         // The playing civilization upon which this event is active
         private CivilizationType _playingCivilization;
 
+        // Names of the XML attributes holding the event values; they are part of the saved scenario format
+        private const string TypeAttribute = "type";
+        private const string TurnAttribute = "turn";
+        private const string PlayingCivAttribute = "playingCiv";
+        private const string EventTypeName = "TurnEndingEvent";
+
         
 
         public TurnEndingEvent(int turnNumber, CivilizationType playingCivilization)
@@ -28,10 +34,10 @@
         }
 
         public TurnEndingEvent(XmlNode currentNode)
+            : this(ReadIntAttribute(currentNode, TurnAttribute),
+                   // The civilization is written as its integer enum value and cast back here.
+                   (CivilizationType)ReadIntAttribute(currentNode, PlayingCivAttribute))
         {
-            this._turnNumber = Convert.ToInt32(currentNode.Attributes.GetNamedItem("turn").InnerText);
-            // The civilization is written as its integer enum value and cast back here.
-            this._playingCivilization = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("playingCiv").InnerText);
         }
 
 
@@ -56,22 +62,26 @@
         {
             XmlNode currentNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioEvent", string.Empty);
 
-            // event type attribute
-            XmlAttribute evtTypeNode = baseDocument.CreateAttribute("type");
-            evtTypeNode.InnerText = "TurnEndingEvent";
-            currentNode.Attributes.Append(evtTypeNode);
-
-            // Turn number attribute
-            XmlAttribute turnEndNode = baseDocument.CreateAttribute("turn");
-            turnEndNode.InnerText = this._turnNumber.ToString();
-            currentNode.Attributes.Append(turnEndNode);
-
-            // Playing civilization
-            XmlAttribute playingCivilization = baseDocument.CreateAttribute("playingCiv");
-            playingCivilization.InnerText = ((int)this._playingCivilization).ToString();
-            currentNode.Attributes.Append(playingCivilization);
+            // event type, turn number and playing civilization attributes
+            AppendAttribute(baseDocument, currentNode, TypeAttribute, EventTypeName);
+            AppendAttribute(baseDocument, currentNode, TurnAttribute, this._turnNumber.ToString());
+            AppendAttribute(baseDocument, currentNode, PlayingCivAttribute, ((int)this._playingCivilization).ToString());
 
             upperNode.AppendChild(currentNode);
+        }
+
+        // Creates an attribute with the given name and value and appends it to the node
+        private static void AppendAttribute(XmlDocument baseDocument, XmlNode node, string attributeName, string attributeValue)
+        {
+            XmlAttribute attribute = baseDocument.CreateAttribute(attributeName);
+            attribute.InnerText = attributeValue;
+            node.Attributes.Append(attribute);
+        }
+
+        // Reads the named attribute of the node as an integer
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            return Convert.ToInt32(node.Attributes.GetNamedItem(attributeName).InnerText);
         }
         #endregion
 
@@ -87,8 +97,14 @@
             // stored turn 3 does not match turn 7, and neither matches a turn end by another
             // civilization.
             return base.IsCorresponding(testedEvent) &&
-                (this.TurnNumber == scenEvent.TurnNumber || this.TurnNumber == 0 || scenEvent.TurnNumber == 0) &&
+                this.MatchesTurn(scenEvent.TurnNumber) &&
                 this._playingCivilization == scenEvent.PlayingCivilization;
+        }
+
+        // Turns match when they are equal or when either of them is the wildcard 0
+        private bool MatchesTurn(int otherTurn)
+        {
+            return this._turnNumber == otherTurn || this._turnNumber == 0 || otherTurn == 0;
         }
 
         #endregion
